Building an animation track from its XML element costs more than it should, and the cost grows badly with the number of keys. Every key that arrives in time order is compared against all the keys already stored, the child elements are gathered through an XPath query, and event keys run culture-aware text searches on each attribute name. Tracks with many keys therefore make effect loading needlessly slow. Make reading a track cheap when its keys are already in ascending time order. Key order, including the order of keys with equal times, values and errors must stay as they are.

The expensive part of reading a track is the work done once per child element, so that is where I look. Three things stand out: how the children are collected, how event attributes are classified, and how each finished key finds its position in listKey. The rest of the key reading is plain attribute lookups and number parsing that has to happen anyway.

The insertion is the one that scales badly. The loop starts at index 0 and looks for the first key whose time is strictly greater than the new one. A definition written in ascending order never has such a key, so the loop runs to the end every time and then falls through to Add. Keys at 0, 1, 2 and 3 cost 0, 1, 2 and 3 comparisons, six in total, and a hundred ascending keys cost 4950. Searching from the end settles each ascending key after a single comparison: three for the four-key track and 99 for the hundred.

The result has to be identical, because playback depends on it: Effect advances an index through the keys while their time has been reached, and takes the first and last entries as the bounds of the animation. In a sorted list, the slot before the first strictly later key is the same slot as the one after the last key that is not later. With 0, 1, 2 stored and another 1 arriving, the present loop stops at the 2 and inserts at index 2. The new loop starts at 3, steps back over the 2, stops at the stored 1 because 1 is not greater than 1, and also inserts at 2. With 0, 1, 1 stored and 0.5 arriving, both choose index 1.

The existing comment suggests the list's own sort could do this job. I decide against it, because List.Sort is not stable and keys with equal times could swap, which matters when two events share a moment. A binary search would keep the order if it looked for the upper bound, but it spends several comparisons on the common ascending case where stepping back spends one. The price of my choice is input in descending order: today each such key stops at the first comparison, while the new search walks the whole list. Inserting at the front already shifts every element, so that case is linear per key either way.

For the children, SelectNodes("*") sets up and evaluates an XPath expression just to list the direct child elements. Following FirstChild and NextSibling visits the same nodes in the same document order without that machinery. The query filters out comments and text by itself, so the new loop has to skip anything that is not an XmlElement. Document order must hold because an Option affects the keys after it.

For event keys, IndexOf("cmd") == 0 is a culture-sensitive search through the whole name, used only to ask whether the name begins with those letters. A key with time, key, cmd0 and val0 makes seven such searches while sizing the arrays and three more while filling them. An ordinal StartsWith answers the same question and gives up at the first differing character. The names are plain ASCII markers, so culture rules have nothing to add. I keep both passes and the index parsing where they are, so a malformed index still throws as it does now.

Equivalence of the two searches rests on the list being sorted whenever a key arrives. Insertion maintains that, and any shift applied to stored keys must move them all by the same amount, which is worth checking. A time of NaN compares false with everything and can already leave the list unordered, so for such a file the position may differ; I do not treat that as a meaningful track.

Tests should pin the order rather than the speed: ascending keys, one late key that belongs in the middle, one that belongs at the front, and several equal times told apart by their key attribute. A track with comments between its children should read the same as one without. An event key with cmd0, cmd2 and val1 should still give three commands, the middle one null, and two values, the first one 0.

@@ -217,15 +217,19 @@
             }
             type = inter.type;
 
-            // Only element children, in document order; order matters because an Option changes
-            // the offset applied to keys after it.
-            XmlNodeList childList = elt.SelectNodes("*");
             // Local to this call, so an offset from the virtual element's Option does not carry
             // over to this element's keys.
             float timeOffset = 0;
 
-            foreach (XmlElement childElem in childList)
-            {
+            // Only element children, in document order; order matters because an Option changes
+            // the offset applied to keys after it. The siblings are walked directly, which avoids
+            // an XPath query per track; comments and text are skipped.
+            for (XmlNode node = elt.FirstChild; node != null; node = node.NextSibling)
+            {
+                XmlElement childElem = node as XmlElement;
+                if (childElem == null)
+                    continue;
+
                 if (childElem.Name == "Option")
                 {
                     target = childElem.GetAttribute("target");
@@ -301,11 +305,11 @@
                         for (int i = 0; i < childElem.Attributes.Count; ++i)
                         {
                             string name2 = childElem.Attributes[i].Name;
-                            if (name2.IndexOf("cmd") == 0)
+                            if (name2.StartsWith("cmd", System.StringComparison.Ordinal))
                             {
                                 cmdCount = Mathf.Max(cmdCount, int.Parse(name2.Substring(3)) + 1);
                             }
-                            else if (name2.IndexOf("val") == 0)
+                            else if (name2.StartsWith("val", System.StringComparison.Ordinal))
                             {
                                 valueCount = Mathf.Max(valueCount, int.Parse(name2.Substring(3)) + 1);
                             }
@@ -339,11 +343,11 @@
                                 continue;
                             }
                             int idx = int.Parse(name2.Substring(3));
-                            if (name2.IndexOf("cmd") == 0)
+                            if (name2.StartsWith("cmd", System.StringComparison.Ordinal))
                             {
                                 key.cmds[idx] = childElem.Attributes[i].Value;
                             }
-                            else if (name2.IndexOf("val") == 0)
+                            else if (name2.StartsWith("val", System.StringComparison.Ordinal))
                             {
                                 key.values[idx] = float.Parse(childElem.Attributes[i].Value, CultureInfo.InvariantCulture);
                             }
@@ -369,20 +373,13 @@
                         }
                     }
                     //按序插入动画，排序可以直接用List的系统方法
-                    bool isInsert = false;
-                    // Inserts before the first key with a strictly later time, keeping the list
-                    // sorted; a key with an equal time lands after the existing ones.
-                    for (int i = 0; i < listKey.Count; ++i)
-                    {
-                        if (listKey[i].time > key.time)
-                        {
-                            listKey.Insert(i, key);
-                            isInsert = true;
-                            break;
-                        }
-                    }
-                    if (!isInsert)
-                        listKey.Add(key);
+                    // Keys mostly arrive in ascending time, so the search starts at the end and
+                    // steps back over keys with a strictly later time. The list stays sorted; a
+                    // key with an equal time lands after the existing ones.
+                    int insertAt = listKey.Count;
+                    while (insertAt > 0 && listKey[insertAt - 1].time > key.time)
+                        --insertAt;
+                    listKey.Insert(insertAt, key);
                 }
             }
             //make anim for loop
